Long text upsets the page bookkeeping when printing. If a wrapped text, or the footer's two reserved lines, needs more lines than the page has left, the remaining count jumps to a huge number instead of reaching none, so a report can believe it still has room. Text printed between the margins is also cut off after a fixed 300 units, even when most of the page below is empty. The count should stop at zero, and long text should be able to run down to the bottom margin, never getting less room than today. Measuring long text should allow for the same room on tall paper.

The remaining line count, noOfLines, is unsigned, and three places subtract from it without first asking whether enough is left. Both PrintLongString bodies take off lineTotal, the number of wrapped lines the measurement reports, and the credit line footer takes off 2. The comments beside the two text methods even admit that the value wraps round. StartPage is the one place that does it properly, with Math.Min(noOfLines, 2).

The wrap is worse than an ordinary off-by-one, because it turns the answer upside down. Suppose 3 lines are left and a note wraps to 5. The present subtraction gives 4294967294, assuming the project uses C#'s default unchecked arithmetic. Any report that asks whether there is room for another row then hears that there is room for billions, exactly when the page is full. With the subtraction limited to what remains, the same note leaves 0.

The footer has the same fault with smaller numbers. With 1 line left, taking off 2 gives 4294967295 today, and it should give 0. With 40 lines left it gives 38 both before and after, so ordinary pages see no change. PrintPealUtil calls this footer overload directly as well as printing footnotes, so the footer may well run on a page whose count is already low. Whether it does so after the notes still has to be checked, but the subtraction should be safe in either order.

The second fault sits in the same two bodies. The overload that takes its width from the margins draws and measures in a rectangle 300 units tall, whatever the page looks like. The other overload uses 1000. DrawString clips to that rectangle, and the measurement is held to the same size, so whatever lies past it is neither printed nor counted. The reader of the page gets no hint that text is missing.

Take a page whose margin box ends at 1069, a note starting at yPos 400, and a font whose lines are 15 units high. A note of 30 lines needs about 450 units. The present box ends at 700, so roughly 20 lines appear and about 10 are lost, although 669 units are free above the bottom margin. With the box reaching to 1069, all 30 lines are drawn, yPos moves down by about 450, and 30 lines come off the count.

I do not want simply to replace 300 with a larger constant. With 1000 in that overload, a note starting at 400 could run to 1400, well past a margin at 1069 and over the footer. The useful limit is the distance from yPos to MarginBounds.Bottom, since that is the space the page really has. It also adapts to paper size and orientation, which no constant does.

That distance alone would take something away, though. At yPos 900 only 169 units remain above the margin, while today's box is 300, so some text that prints now, running into the bottom margin, would be clipped. Below the margin the distance even turns negative. I therefore take the larger of the old fixed height and the remaining distance. At 900 the box is still 300, and at 400 it grows to 669. No call gets a smaller box than it has now.

For the overload with an explicit width and format, the floor stays at 1000. On the page above it makes no difference, because 1000 is larger than anything left inside the margins. It matters on tall paper: with a margin box from 100 to 1554, a text starting at the top gets 1454 units instead of 1000. PrintAssociationReportUtil prints footnotes through this overload with its own format, and that format is passed on untouched, so wrapping flags keep their meaning.

Since both bodies need the same two corrections, I prefer one private method that draws, measures, moves yPos and takes off the lines, with the floor height as a parameter. The two overloads keep their signatures and only supply their width, format and floor. Correcting each body separately would work too, but these near copies already differ in their limits, and keeping two careful versions in step invites the same drift again. The margin overload now creates one default StringFormat for both drawing and measuring instead of two, which has no effect on the output.

The limited subtraction deserves its own small private method, since the text code, the footer and StartPage all need it. StartPage gives the same result as before; it only stops spelling the rule out by itself. I considered making noOfLines a signed int so that it could go negative, but the field is protected and unsigned, and subclasses probably compare it with or assign it to unsigned values. Stopping at zero keeps the type and gives the answer a page loop needs.

MeasureLongStringHeight has to follow. It measures in a box 1000 units tall and says how many lines a text fills, presumably so that a report can decide whether it fits. If printing may now use 1454 units on tall paper while measuring stops at 1000, the measurement would claim fewer lines than the print then takes. I let it use the larger of 1000 and MarginBounds.Height, which is the most that printing allows for a text starting at the top margin. Lower on the page the printing box can be smaller, so the measurement may report more lines than get drawn, which is the safe direction for a question about fit.

Two behaviours must hold as they are. When printThisPage is false nothing is drawn, yet yPos and the count still move, so a layout-only pass agrees with a real one. And the position still advances by the measured height even when the count has reached zero, so anything printed afterwards sits below the text and not on top of it. The comment in the page number footer says that two lines come off the count, which now holds only when two are left, so it needs a small correction.

A text longer than the whole remaining page is still cut off at the end of its box. Carrying the rest to a following page would need the reports to remember where they stopped, and that is a feature of its own. What changes is that the cut comes only when the page is used up, and that the count then no longer pretends there is space.

A test can use a small subclass with Graphics from a bitmap and chosen margin bounds. It should pin down that 5 wrapped lines against 3 remaining leave 0, that the footer against 1 remaining leaves 0, and that 5 lines against 40 leave 35. It should also check that a note of 450 units from yPos 400 moves the position by its full height, that a start at 900 still gets 300 units, and that the results match with printThisPage off. For tall paper, measuring a long text and printing it from the top margin should give the same number of lines.

@@ -124,7 +124,7 @@
             addDucoFooter(smallFont, new StringFormat(), newArgs, pageNo);
             PrintStringCentrally(title, largeFont, newArgs);
             yPos += lineHeight * 2;
-            noOfLines -= Math.Min(noOfLines, 2);
+            TakeLines(2);
         }
 
         /// <summary>Who rang the bell, and any strapper, as named on the date, the conductor marked (C).</summary>
@@ -185,28 +185,59 @@
             PrintPageEventArgs printArgs
             )
         {
-            // define formats
-            RectangleF measureRect = new RectangleF(leftPosition, yPos, maxWidth, 1000f);
-            // print string
+            PrintWrappedString(stringToPrint, stringFormat, font, leftPosition, maxWidth, 1000f, printArgs);
+        }
+
+        /// <summary>
+        /// Prints a string wrapped to the given width, using the page down to the bottom margin.
+        /// Also moves the vertical position below the text and takes its lines off those remaining.
+        /// </summary>
+        /// <param name="stringToPrint">String to print</param>
+        /// <param name="stringFormat">Format of string, to express the wrapping</param>
+        /// <param name="font">Font for print</param>
+        /// <param name="leftPosition">Left position to print from</param>
+        /// <param name="maxWidth">Maximum width of each line</param>
+        /// <param name="minHeight">Height allowed for the text even when less of the page remains</param>
+        /// <param name="printArgs">PrintPageEventArgs of object</param>
+        private void PrintWrappedString(
+            string stringToPrint,
+            StringFormat stringFormat,
+            Font font,
+            float leftPosition,
+            float maxWidth,
+            float minHeight,
+            PrintPageEventArgs printArgs
+            )
+        {
+            // Text beyond the bottom of this rectangle is neither drawn nor counted.
+            float maxHeight = Math.Max(minHeight, printArgs.MarginBounds.Bottom - yPos);
+            RectangleF printRect = new RectangleF(leftPosition, yPos, maxWidth, maxHeight);
+
+            if (printThisPage)
+            {
+                printArgs.Graphics.DrawString(stringToPrint, font, Brushes.Black, printRect, stringFormat);
+            }
+
+            // work out how many lines we have printed
             int charTotal = 0;
-            // The measuring rectangle is 1000 units tall, so text beyond that height is not
-            // counted.
             int lineTotal = 0;
-
-            if (printThisPage)
-            {
-                printArgs.Graphics.DrawString(stringToPrint, font, Brushes.Black, measureRect, stringFormat);
-            }
-
-            // work out how many lines we have printed
-            float height = printArgs.Graphics.MeasureString(stringToPrint, font, measureRect.Size, stringFormat, out charTotal, out lineTotal).Height;
+            float height = printArgs.Graphics.MeasureString(stringToPrint, font, printRect.Size, stringFormat, out charTotal, out lineTotal).Height;
 
             // Moves down by the wrapped height and takes the wrapped lines off the remaining
             // count, even when nothing was drawn.
             yPos += height;
-            // The count is unsigned, so removing more lines than remain wraps round to a very
+            TakeLines((uint)lineTotal);
+        }
+
+        /// <summary>
+        /// Takes lines off the number remaining on the page, stopping at zero
+        /// </summary>
+        /// <param name="lineCount">Number of lines used</param>
+        private void TakeLines(uint lineCount)
+        {
+            // The count is unsigned, so taking more lines than remain would wrap round to a very
             // large value.
-            noOfLines -= (uint)lineTotal;
+            noOfLines -= Math.Min(noOfLines, lineCount);
         }
 
         /// <summary>
@@ -223,23 +254,9 @@
             PrintPageEventArgs newArgs
             )
         {
-            // define formats
-            RectangleF measureRect = new RectangleF(leftPosition, yPos, newArgs.MarginBounds.Width, 300f);
-            // print string
-            int lineTotal = 0;
-            // This overload measures at most 300 units tall across the full margin width.
-            int charTotal = 0;
-
-            if (printThisPage)
-            {
-                newArgs.Graphics.DrawString(stringToPrint, font, Brushes.Black, measureRect, new StringFormat());
-            }
-
-            float height = newArgs.Graphics.MeasureString(stringToPrint, font, measureRect.Size, new StringFormat(), out charTotal, out lineTotal).Height;
-
-            yPos += height;
-            // The same unsigned wrap applies here as in the other overloads.
-            noOfLines -= (uint)lineTotal;
+            // This overload wraps at the full margin width, and allows at least 300 units of
+            // height near the bottom of the page.
+            PrintWrappedString(stringToPrint, new StringFormat(), font, leftPosition, newArgs.MarginBounds.Width, 300f, newArgs);
         }
 
         /// <summary>
@@ -397,7 +414,8 @@
         /// <param name="pageNo"></param>
         protected void addDucoFooter(Font printFont, StringFormat ringerStringFormat, PrintPageEventArgs newArgs, short pageNo)
         {
-            // Draws the centred credit line first, which also takes two lines off the page count.
+            // Draws the centred credit line first, which also takes up to two lines off the page
+            // count.
             this.addDucoFooter(printFont, ringerStringFormat, newArgs);
 
             float stringHeight = printFont.GetHeight(newArgs.Graphics);
@@ -455,7 +473,7 @@
             float ringerXpos = (float)((float)((newArgs.MarginBounds.Width) - measure.Width) * 0.5f);
             ringerXpos = (float)((float)newArgs.MarginBounds.Left + (float)ringerXpos);
             // Two lines are reserved for the credit line even on pages where it is not drawn.
-            noOfLines -= 2;
+            TakeLines(2);
 
             if (printThisPage)
             {
@@ -506,7 +524,9 @@
             )
         {
             // define formats
-            RectangleF measureRect = new RectangleF(0, 0, maxWidth, 1000f);
+            // As tall as printing allows for text that starts at the top margin
+            float maxHeight = Math.Max(1000f, printArgs.MarginBounds.Height);
+            RectangleF measureRect = new RectangleF(0, 0, maxWidth, maxHeight);
 
             // simply do the math as below
 
